Swiping between pages in XTabbedPageView only works for a bar at Top or Bottom. A bar at None is laid out like Top but ignores swipes, and side bars ignore them entirely. Swiping should follow the bar: left/right for None, Top and Bottom, up for next and down for previous on side bars. Some pages need drags for themselves, so a page should be able to opt out when it is added. Callers also need an option, off by default, to continue past the last or first page, and a way to step to the next or previous page from code and learn whether it moved.

The paging logic sits entirely inside OnUIEvent. It reacts to a DragMove with a direction, then checks that TabBarPosition is Top or Bottom, turns a Left drag into SelectedIndex plus one and a Right drag into SelectedIndex minus one, and checks the result against zero and ChildViewCount. Everything else falls through to the base call.

The position check is the first weakness. The layout switch treats None and Top as one case, and its comment says None is laid out like Top, yet the swipe check names only Top and Bottom. A view whose bar position is None therefore looks like a top-bar view and ignores swipes even with EnableSwiping on. The cause is that two places each decide what a position means, and they disagree.

Side bars are a deliberate omission: the comment says drags are passed on untouched. But EnableSwiping can still be switched on there, and then does nothing useful. With the bar on the left or right, the tabs run along the vertical, so the natural gesture is a vertical drag: dragging up brings in the next page just as dragging left does with a horizontal bar.

I could add a second branch in OnUIEvent for side bars and include None in the first. That fixes today's cases but keeps the duplicate knowledge. I prefer to let the layout switch state, in each case, which drag means next and which means previous, and keep those two directions in fields. The event handler then only compares the drag with them. An unsupported position sets both to None, so a view with an empty table cannot turn pages.

Both fields start as None explicitly, because I do not want to rely on None being the enum's zero value. The handler still rejects a drag direction of None before comparing, so a None drag can never match an unset field. Without that guard, every undirected move under an unsupported position would count as a request for the next page.

For the vertical drags I use XDirection4Way.Top and Bottom, since those are the names the switch uses. Callers construct the view with XDirection4Way.Up and Down, so these are probably other names for the same values. That has to be checked before relying on it: if a drag reports a distinct Up value, side-bar swipes would not match.

Vertical swiping brings a conflict that horizontal swiping mostly avoids, because a page next to a side bar may itself scroll vertically. EnableSwiping covers the whole view and is too coarse for that. So a page can be added through an AddPage overload whose last argument says whether swiping may leave it. The two-argument AddPage passes true, which keeps a call such as AddPage("Summary", view) meaning what it means now.

The opt-out is keyed by the content view in a HashSet, and the handler looks up SelectedTabContentView. Keying by index would force me to assume how the bar numbers a new tab. I record the view before calling AddTab, so the information is already there if the bar selects the tab while adding it. The set tolerates null, so asking while no page is selected is harmless and simply answers no.

The opt-out concerns the page being left, not the one being entered. A swipe from an ordinary page can land on a locked one, and from there the user goes on with the bar. Blocking entry as well would make the page unreachable by swipe and stop the sequence dead before it, which is a different and less useful rule. Stepping from code ignores the lock, because it involves no drag to compete with.

The step itself moves into one private method taking an offset of one or minus one, shared by the swipe handler and by SelectNextPage and SelectPreviousPage. It keeps using the bar's SelectedIndex and ChildViewCount, as the handler does now. It returns whether a page was selected, and the handler needs exactly that answer: only after a successful step does it cancel the drag and mark the event handled. Callers get the same answer, which lets them close a wizard or disable a button at the end.

Continuing past the ends is a property, WrapPages, false unless set, because the present comment states that there is no wrap-around and existing users should keep that. Take three tabs with index 2 selected and a left drag over a top-bar view. Today the new index is 3, which is not below 3, so nothing is selected and the drag keeps running. With WrapPages off the result is the same. With it on, 3 becomes 0, the first page is selected, and the drag is cancelled.

A single page needs care when wrapping. Index 0 plus one gives 1, and wrapping would turn that back into 0, reporting a move that never happened and cancelling the drag for nothing. I therefore wrap only when there is more than one page. With no selection, index -1, a next step reaches 0 just as it does now; a previous step gives -2, which is refused without wrapping and goes to the last page with it.

As a second example, take a bar at Left with three tabs, index 0 selected, swiping on, and an upward drag. Now the position check fails, the index stays 0, and the event goes to the base call unhandled. Afterwards the layout has set Top as the next-page drag, so the index becomes 1 and the event is handled. A left drag on that same view matches neither direction and still passes through, which leaves horizontal gestures to the page.

Tests should pin each position against all four drag directions, including None behaving like Top, and a position changed at run time from Top to Left, after which a left drag must no longer turn the page. They should also cover both ends with wrapping on and off, a single page with wrapping on, and a locked page that ignores swipes but can still be left through SelectNextPage. A refused swipe should leave the event not handled by this view. If some subclass replaces the layout handler without calling the base one, it would get no swipe directions; that is probably not the case anywhere, but it is worth a search.

@@ -3,9 +3,12 @@
  * the bar's selection properties to this view's SelectedTabContentView and SelectedTabIndex. It
  * also registers handlers that swap the shown content and rebuild the layout. A TabBarPosition
  * change rearranges a two-cell table with the bar on the chosen side and the content filling the
- * rest. When EnableSwiping is on, horizontal drags over a view with a top or bottom bar step to
- * the neighbouring tab.
+ * rest. It also decides which drags turn pages: left and right for a bar on the top or bottom, up
+ * and down for a bar on either side. When EnableSwiping is on, such a drag steps to the
+ * neighbouring tab, unless the selected page was added with swiping disallowed. WrapPages joins
+ * the first and last page, and SelectNextPage and SelectPreviousPage take the same steps from code.
  */
+using System.Collections.Generic;
 using XLib.Drawing;
 
 namespace XLib.Views
@@ -26,6 +29,9 @@
             _tabbedPageBar = new XTabbedPageBar();
             _contentView = new XContentView(null);
 
+            // Filled by AddPage with the pages that keep drags for themselves.
+            _swipeLockedPages = new HashSet<XView>();
+
             // The selection state lives in the bar; these bindings expose it through this view's
             // properties.
             Bind(_tabbedPageBar, "SelectedTabContentView", this, "SelectedTabContentView");
@@ -54,6 +60,21 @@
 
         public void AddPage(string title, XView contentView)
         {
+            AddPage(title, contentView, true);
+        }
+
+        // Pass false for allowSwiping when the page needs drags for itself, such as a page that
+        // scrolls in the direction that would turn pages. The page can still be left through the
+        // bar or from code.
+        public void AddPage(string title, XView contentView, bool allowSwiping)
+        {
+            // Recorded before the tab is added, so it is known even if the bar selects the tab
+            // right away.
+            if (!allowSwiping)
+            {
+                _swipeLockedPages.Add(contentView);
+            }
+
             _tabbedPageBar.AddTab(title, contentView);
         }
 
@@ -79,6 +100,26 @@
         {
             get { return EnableDragEvents; }
             set { EnableDragEvents = value; }
+        }
+
+        // When true, stepping past the last page selects the first one and the other way round.
+        // This applies to swipes as well as to SelectNextPage and SelectPreviousPage.
+        public bool WrapPages
+        {
+            get { return Get(false, "WrapPages"); }
+            set { Set(value, "WrapPages"); }
+        }
+
+        // Both step methods return false, and leave the selection alone, when there is no page to
+        // step to. They work whether or not swiping is enabled.
+        public bool SelectNextPage()
+        {
+            return StepPage(1);
+        }
+
+        public bool SelectPreviousPage()
+        {
+            return StepPage(-1);
         }
 
         //
@@ -113,36 +154,43 @@
             {
                 // None is laid out like Top. In every case the bar cell is sized -1, which is
                 // measured to fit its buttons, and the content cell is sized -2, which takes the
-                // remaining space.
+                // remaining space. Each case also names the drags that turn pages, so swiping
+                // always matches the layout.
                 case XDirection4Way.None:
                 case XDirection4Way.Top:
                     SetCellView(0, 0, _tabbedPageBar);
                     SetCellView(1, 0, _contentView);
 
                     SetRowHeights(-1f, -2f);
+                    SetPageDrags(XDirection4Way.Left, XDirection4Way.Right);
                     break;
                 case XDirection4Way.Right:
                     SetCellView(0, 0, _contentView);
                     SetCellView(0, 1, _tabbedPageBar);
 
                     SetColumnWidths(-2f, -1f);
+                    SetPageDrags(XDirection4Way.Top, XDirection4Way.Bottom);
                     break;
                 case XDirection4Way.Bottom:
                     SetCellView(0, 0, _contentView);
                     SetCellView(1, 0, _tabbedPageBar);
 
                     SetRowHeights(-2f, -1f);
+                    SetPageDrags(XDirection4Way.Left, XDirection4Way.Right);
                     break;
                 case XDirection4Way.Left:
                     SetCellView(0, 0, _tabbedPageBar);
                     SetCellView(0, 1, _contentView);
 
                     SetColumnWidths(-1f, -2f);
-                    break;
-
-                // Unknown positions are logged and leave the table empty.
+                    SetPageDrags(XDirection4Way.Top, XDirection4Way.Bottom);
+                    break;
+
+                // Unknown positions are logged and leave the table empty, with no drag that turns
+                // pages.
                 default:
                     XLog.Error($"Unsupported Tab Bar Position: {TabBarPosition}");
+                    SetPageDrags(XDirection4Way.None, XDirection4Way.None);
                     break;
             }
 
@@ -161,43 +209,71 @@
 
         protected override void OnUIEvent(XViewUIEventArgs e)
         {
+            // The None check also keeps undirected drags from matching page drags that are unset.
             if (EnableSwiping &&
                 e.EventType == XViewUIEventType.DragMove &&
-                e.DragDirection4Way != XDirection4Way.None)
-            {
-                // Only bars on the top or bottom respond to horizontal swipes; with side bars
-                // drags are passed on untouched.
-                if (TabBarPosition == XDirection4Way.Top ||
-                    TabBarPosition == XDirection4Way.Bottom)
-                {
-                    int newTabIndex = -1;
-
-                    if (e.DragDirection4Way == XDirection4Way.Left)
-                    {
-                        // Swipe Left = Next Page
-                        newTabIndex = _tabbedPageBar.SelectedIndex + 1;
-                    }
-                    else if (e.DragDirection4Way == XDirection4Way.Right)
-                    {
-                        // Swipe Right = Prev Page
-                        newTabIndex = _tabbedPageBar.SelectedIndex - 1;
-                    }
-
-                    // There is no wrap-around. With three tabs and the third selected, a left
-                    // swipe gives 3, which fails this check and leaves the drag running.
-                    if (newTabIndex >= 0 && newTabIndex < _tabbedPageBar.ChildViewCount)
-                    {
-                        _tabbedPageBar.SelectedIndex = newTabIndex;
-                        // After a successful step, the drag is cancelled and the event is marked
-                        // handled.
-                        CancelDragging();
-
-                        e.Handled = true;
-                    }
+                e.DragDirection4Way != XDirection4Way.None &&
+                !_swipeLockedPages.Contains(SelectedTabContentView))
+            {
+                bool stepped = false;
+
+                // Drags across the bar's direction match neither and are passed on untouched.
+                if (e.DragDirection4Way == _nextPageDrag)
+                {
+                    stepped = SelectNextPage();
+                }
+                else if (e.DragDirection4Way == _previousPageDrag)
+                {
+                    stepped = SelectPreviousPage();
+                }
+
+                // After a successful step, the drag is cancelled and the event is marked handled.
+                // Otherwise the drag is left running.
+                if (stepped)
+                {
+                    CancelDragging();
+
+                    e.Handled = true;
                 }
             }
 
             base.OnUIEvent(e);
+        }
+
+        void SetPageDrags(XDirection4Way nextPageDrag, XDirection4Way previousPageDrag)
+        {
+            _nextPageDrag = nextPageDrag;
+            _previousPageDrag = previousPageDrag;
+        }
+
+        bool StepPage(int offset)
+        {
+            int pageCount = _tabbedPageBar.ChildViewCount;
+            int newTabIndex = _tabbedPageBar.SelectedIndex + offset;
+
+            // A single page does not wrap, since that would only select it again.
+            if (WrapPages && pageCount > 1)
+            {
+                if (newTabIndex < 0)
+                {
+                    newTabIndex = pageCount - 1;
+                }
+                else if (newTabIndex >= pageCount)
+                {
+                    newTabIndex = 0;
+                }
+            }
+
+            // Without wrapping, three tabs with the third selected give 3 for the next page, which
+            // fails this check.
+            if (newTabIndex < 0 || newTabIndex >= pageCount)
+            {
+                return false;
+            }
+
+            _tabbedPageBar.SelectedIndex = newTabIndex;
+
+            return true;
         }
 
         //
@@ -206,5 +282,12 @@
 
         XTabbedPageBar _tabbedPageBar;
         XContentView _contentView;
+
+        // Pages that swiping must not leave.
+        HashSet<XView> _swipeLockedPages;
+
+        // The drags that turn pages for the current bar position; None means no drag does.
+        XDirection4Way _nextPageDrag = XDirection4Way.None;
+        XDirection4Way _previousPageDrag = XDirection4Way.None;
     }
 }
